Accessory weight and bolt dimensions can only be read or written in whatever unit is currently selected on the object. Code that wants the stored gram and millimetre figures, for an export or a comparison say, has to know the current unit and undo the conversion, and it gets an exception when that unit has no factor set. Please let callers read and write weight, bolt length and bolt diameter directly in their stored units, independent of the selected unit. Writes must refuse NaN and infinity. The existing unit-converting properties must behave exactly as they do today.

The dataset keeps weight in Weight_g and the bolt dimensions in BoltLength_mm and BoltDiameter_mm, but the typed properties never hand those figures out as they are. The getters of Weight, BoltLength and BoltDiameter all multiply the stored value by a factor picked by mWeightConversionUnit or mLengthConversionUnit. That suits a screen showing the user's chosen unit. It is awkward for code that works in grams and millimetres, because the meaning of the number it gets depends on state held elsewhere on the object.

Such a caller has two ways round this today, and I like neither. It can look up the current factor and divide it back out, which repeats the conversion rule outside the class and can leave a small floating-point difference from the stored figure. Or it can switch the conversion unit, read, and switch back. The length unit is shared by BoltLength and BoltDiameter, so that switch changes what both of them return in the meantime, and forgetting to restore it would mislead whatever reads the object next.

The numbers show the trap. With a length factor of 0.1 and 50 stored in BoltLength_mm, BoltLength returns 5. A caller expecting millimetres is out by a factor of ten, and nothing tells it so. With a factor of 0, the getter throws "_mm Conversion factor not set." even though the stored 50 is perfectly usable without any factor. After the change, BoltLength_mm returns 50 in both situations, while BoltLength still returns 5 in the first and still throws in the second.

I am adding three read/write properties, Weight_g, BoltLength_mm and BoltDiameter_mm, each beside its converting counterpart. They take the names of the stored columns, so the unit is visible wherever they are used, and they go through the same cached ordinals with GetColumnValue and SetColumnValue. I prefer this to a method taking a unit argument. The need here is for the figure as stored, and a unit argument would still send every read through the factor tables, including the failure on a missing factor.

The setters need a check of their own, since they do not pass through the converting ones. NaN or infinity is refused with "Value passed into column is NaN!" before SetColumnValue is called, so the direct route cannot put a non-finite number in the row. There is deliberately no factor check, because no factor is involved. Setting BoltDiameter_mm to 12 stores 12 whatever the length unit is, and with a factor of 0.1 BoltDiameter then reads back as about 1.2. The getters cast to double just as the converting getters do before they multiply, so an empty column gets no new treatment.

No new ordinal properties are needed. colWeight already returns the ordinal of Weight_g, and colBoltLength and colBoltDiameter do the same for the two _mm columns. The update trigger excludes the bolt columns by ordinal, so it should make no difference which property wrote the value. The header comment does need a sentence, because it describes only converting access to these columns.

The interface the class implements stays as it is, so the new properties are reachable only through the class itself. Extending the interface would alter a contract that COM clients may depend on, and that deserves a separate decision. One thing still has to be checked: if any shared code discovers columns by reflecting over public properties, it will now find three more here, and it must not count a weight or dimension twice.

A test should load a row and pin down both views of it. With a length factor of 0.1, writing 50 to BoltLength_mm should give 50 from that property and 5 from BoltLength, and changing the unit should move only the latter. With a zero factor, the stored-unit properties should still read and write while the converting getters throw. NaN and both infinities should be rejected by all three new setters, leaving the previous value in the row.

@@ -4,7 +4,8 @@
  * commands with their parameters. GetOrdinals must then run on the loaded table so the column
  * indexes are cached, and the col* properties throw until it has. The Weight and bolt properties
  * convert between the values stored in the _g and _mm columns and the current unit through factor
- * tables. Each Fill method sets a select procedure and its parameters before calling the inherited
+ * tables, while Weight_g, BoltLength_mm and BoltDiameter_mm access the stored values unconverted.
+ * Each Fill method sets a select procedure and its parameters before calling the inherited
  * Fill.
  */
 namespace MideRo.DataLayer.Gen {
@@ -371,6 +372,20 @@
 			}
 		}
 		/// <summary>
+		/// Accesses the stored _g value as it is, whatever the current weight conversion unit.
+		/// </summary>
+		public virtual double Weight_g {
+			set {
+				if (double.IsNaN(value) || double.IsInfinity(value)) {
+					throw new System.Exception("Value passed into column is NaN!");
+				}
+				SetColumnValue(mcolWeight_g, value);
+			}
+			get{
+				return ((double)GetColumnValue(mcolWeight_g));
+			}
+		}
+		/// <summary>
 		/// The property is named colWeight but returns the ordinal of the stored Weight_g column.
 		/// </summary>
 		public virtual int colWeight {
@@ -411,6 +426,20 @@
 			}
 		}
 		/// <summary>
+		/// Accesses the stored _mm value as it is, whatever the current length conversion unit.
+		/// </summary>
+		public virtual double BoltLength_mm {
+			set {
+				if (double.IsNaN(value) || double.IsInfinity(value)) {
+					throw new System.Exception("Value passed into column is NaN!");
+				}
+				SetColumnValue(mcolBoltLength_mm, value);
+			}
+			get{
+				return ((double)GetColumnValue(mcolBoltLength_mm));
+			}
+		}
+		/// <summary>
 		/// Returns the BoltLength_mm ordinal, which ConfigureTriggerColumns excludes from the
 		/// update trigger.
 		/// </summary>
@@ -446,6 +475,20 @@
 					throw new System.Exception("_mm Conversion factor not set.");
 				}
 				return ((double)((double)GetColumnValue(mcolBoltDiameter_mm)*GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]));
+			}
+		}
+		/// <summary>
+		/// Accesses the stored _mm value as it is, whatever the current length conversion unit.
+		/// </summary>
+		public virtual double BoltDiameter_mm {
+			set {
+				if (double.IsNaN(value) || double.IsInfinity(value)) {
+					throw new System.Exception("Value passed into column is NaN!");
+				}
+				SetColumnValue(mcolBoltDiameter_mm, value);
+			}
+			get{
+				return ((double)GetColumnValue(mcolBoltDiameter_mm));
 			}
 		}
 		/// <summary>
